When a story dungeon is cleared, talk popups and boss entrances already counting down still go ahead. A talk can pop up over the win sequence just after the popups were cleared, and a boss can be displayed in a dungeon that is already won. Clearing the dungeon should call off every talk and boss entrance still waiting at that moment. A player whose movement was locked for a talk that never opens must be able to move again. Steps that finish waiting before the clear, or are requested after it, should behave as they do today.

The view runs its UI steps as coroutines that wait and then act. The talk sequence locks movement, waits one second and opens the talk popup. The boss step waits two seconds and asks the controller to display the boss. Neither looks at anything after its wait, so whatever happens in the dungeon meanwhile has no influence on what comes next.

The clear sequence is where this goes wrong. It starts with ClearPopup and CloseBuffPopup, which I read as making the screen ready for the win, and its own comment says that a delay of 1 + 2 seconds follows. Those calls can only affect what is already on screen. A talk popup due half a second later does not exist yet, so clearing cannot touch it, and it opens in the middle of the win sequence.

Take a talk requested at 0 seconds and a clear that arrives at 0.4. Under the present lines movement locks at 0, the popups are cleared at 0.4, and OpenDungeonTalkPopup still runs at 1.0, well before the three seconds of waiting end at 3.4. Under the new lines the talk wakes at 1.0, notices that the dungeon was cleared while it waited, and ends without opening anything.

The boss step has the same flaw with a wider window. With a wait begun at 0 and a clear at 1.5, DisplayDungeonBoss is called at 2.0 today, half a second into the win sequence. With the change that call is not made. If the clear arrives at 2.5 instead, the boss has already been requested at 2.0 and nothing differs from now, because I am only concerned with steps that are still waiting.

The obvious tool would be StopCoroutine, but it fits badly. The controller starts the boss wait itself by passing the DungeonBossWaitSec enumerator to the view's StartCoroutine, so the view holds no handle for it, and collecting one would mean changing how the controller calls in. StopAllCoroutines is worse: the clear sequence is itself an enumerator, probably started on this same object, and it could be stopped along with the rest, as could any coroutine the base class may run here.

So each step decides for itself. The view keeps a number, _delayedStepRound, which the clear raises by one. A step copies the number before it waits and compares afterwards; if they differ, it breaks off. Because an enumerator's body runs up to its first yield as soon as the coroutine is started, the copy is taken when the step begins, not when its wait ends. Signatures stay as they are, so the controller's calls compile and run unchanged.

A plain cleared flag would be a little shorter, but it would also refuse every step requested after the clear. The region around the talk describes it as a popup for progress in the middle of the dungeon, so such a request is unlikely, yet I have no reason to forbid it. With the number, a talk that starts after the clear copies the raised value, finds it unchanged one second later and opens as it does today.

Dropping the talk raises a second matter, the movement lock. It is taken at once, before the wait, and nothing in this sequence gives it back; probably closing the popup does that. A talk that is called off never has a popup to close, so skipping the open alone would swap a misplaced popup for a player who cannot move. The cancellation therefore has to hand movement back as well.

I don't want to unlock on every clear, though, because the lock may belong to something else, such as an entrance that is already playing. The view counts the talks that have locked movement but not yet opened, in _pendingTalkCount, and sets IsMovable to true only when that count is above zero. In the first example the count is 1 at 0.4, so movement returns right then and not at 1.0. For a clear with no talk waiting the count is 0 and IsMovable is left alone.

The count needs care at both ends. A talk that gets through its wait lowers it just before opening the popup, and from then on the lock is the popup's business. A cancelled talk must not lower it, because the clear has already set it to zero, and a late decrement would push it to -1 and hide the next waiting talk. That is why the comparison comes before the decrement. Two talks waiting together give a count of 2, and one clear drops both and releases movement once.

One overlap remains that I accept. If a talk is waiting while a boss entrance is already playing and the clear lands in that same second, movement is released although the entrance also wanted it locked. Telling the two apart would need to know when the entrance ends, which this view is probably never told. The dungeon is won by then, so a player who can move a moment early is a small price. I call the cancellation ahead of ClearPopup, so that any lock handling ClearPopup may do itself has the last word.

A play mode test should pin four things: a talk cleared at 0.4 seconds opens no popup and leaves movement free; a boss wait cleared at 1.5 never reaches DisplayDungeonBoss; both steps act after one and two seconds when no clear arrives; and a talk requested after the clear still opens. A case with two waiting talks followed by a clear and a third talk guards the count. The comments that describe the talk lock and the boss wait need to change too, since they would otherwise state the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Unity view for story dungeons, paired with a DungeonController created in Awake. Start registers
  * UI handlers and sets up the dungeon layout right away. The view runs delayed UI steps for the
- * controller: talk popups, the clear window and the boss entrance. Destroying the view sends the
- * exit-dungeon command.
+ * controller: talk popups, the clear window and the boss entrance. Clearing the dungeon calls off
+ * the talk popups and boss entrances that are still waiting at that moment. Destroying the view
+ * sends the exit-dungeon command.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class Dungeon : InGame 
 {
     private DungeonController _controller;
+
+    // Raised by one when the dungeon is cleared. A delayed step copies the value before its wait
+    // and gives up afterwards if the value has changed.
+    private int _delayedStepRound = 0;
+
+    // Number of talks that have locked movement but have not opened their popup yet.
+    private int _pendingTalkCount = 0;
 
     public override IViewController Controller
     {
@@ -52,11 +60,22 @@
 
     IEnumerator OpenDungeonTalkSequence(TalkScriptElement[] scripts)
     {
-        // Movement is locked at once and the talk popup opens one second later; nothing in this
-        // view unlocks it again.
+        // Movement is locked at once and the talk popup opens one second later. This view unlocks
+        // it again only when the dungeon is cleared during that second; see CancelDelayedSteps.
+        int startRound = _delayedStepRound;
+        _pendingTalkCount++;
         _gameUI.IsMovable = false;
 
         yield return new WaitForSeconds(1f);
+
+        if (IsStepCancelled(startRound))
+        {
+            // The clear has already reset the pending count, so it must not be lowered here.
+            yield break;
+        }
+
+        // From here on the movement lock belongs to the popup.
+        _pendingTalkCount--;
         _gameUI.OpenDungeonTalkPopup(scripts);
     }
     #endregion
@@ -74,6 +93,10 @@
 
     public IEnumerator DungeonClear(ClientCommon.ServerEventBody.SEBStoryDungeonClearEventBody storyDungeonClearEventBody)
     {
+        // ClearPopup only reaches what is already open, so the steps that are still waiting are
+        // called off first.
+        CancelDelayedSteps();
+
         gameUI.ClearPopup();
 
         gameUI.CloseBuffPopup();
@@ -95,8 +118,16 @@
     public IEnumerator DungeonBossWaitSec(PDStoryDungeonMonsterInstance[] monsters, bool bAuto)
     {
         // Waits 2 seconds, then asks the controller to display the boss with the same monsters and
-        // auto flag.
+        // auto flag. The boss is not displayed when the dungeon is cleared during the wait.
+        int startRound = _delayedStepRound;
+
         yield return new WaitForSeconds(2.0F);
+
+        if (IsStepCancelled(startRound))
+        {
+            yield break;
+        }
+
         _controller.DisplayDungeonBoss(monsters,bAuto);
     }
 
@@ -107,6 +138,30 @@
         gameUI.IsMovable = false;
         gameUI.DisplayDungeonBossAppears(boss, cameraControl, DungeonName, bossName, bAuto);
         PlayBGM("BGM_A_BossBattle", true);
+    }
+    #endregion
+
+    #region 대기 중인 연출 취소
+
+    private void CancelDelayedSteps()
+    {
+        // The controller starts some of these steps itself, so there is no handle to stop them
+        // by. Each step compares the round after its wait instead. Steps started after this call
+        // copy the new round and run normally.
+        _delayedStepRound++;
+
+        // A cancelled talk never opens its popup, so the movement lock it took is released here.
+        // Without a waiting talk the lock is not ours and stays as it is.
+        if (_pendingTalkCount > 0)
+        {
+            _pendingTalkCount = 0;
+            gameUI.IsMovable = true;
+        }
+    }
+
+    private bool IsStepCancelled(int startRound)
+    {
+        return startRound != _delayedStepRound;
     }
     #endregion
 
